A very long, thin photo can come out with a 0-pixel side when sizes are scaled down, for example a 4000 by 1 strip against the 64 by 64 thumbnail limit. A bitmap with an empty side cannot be created, so making the thumbnail for such a photo fails. Any side that started with pixels should keep at least one after scaling.

CalculateNewSize divides both sides by the larger overshoot ratio, then rounds with Convert.ToInt32. For a 4000 by 1 photo against a 64 by 64 limit the ratios are 1/64 and 62.5, so 62.5 wins. The width becomes 64 and the height becomes 1/62.5 = 0.016, which rounds to 0. That 64 by 0 size goes to CreateThumbnailImage. There the height factor is 0/1 = 0, so it is used rather than the width factor of 0.016. The int casts then give 0 for both sides, and the GDI+ Bitmap constructor rejects a zero side with an ArgumentException. CreateThumbnailImage has the same weakness alone: even when asked for 64 by 1, it computes (int)(1 * 0.016) = 0 and fails the same way.

I clamp in both places rather than only one. The thumbnail helper is public and can be called with any box, and the size calculator also feeds the main decode in CreateImage. In CalculateNewSize I raise a side to 1 only when the rounded value is 0 and the original side was positive. The existing check lets a size through when only one side is zero. With this condition, such a zero side stays zero, and the "never enlarging" promise still holds, because a side of at least one pixel is never made larger than it was. In CreateThumbnailImage the source image always has positive sides, so a plain Math.Max(1, …) around each truncated cast is enough. I keep truncation instead of switching to rounding, so every size that comes out as 1 or more today stays exactly the same.

With the change, 4000 by 1 gives 64 by 1 from CalculateNewSize. CreateThumbnailImage then builds a 64-wide (or possibly 63-wide, from truncation), 1-high bitmap instead of throwing. Ordinary photos are unaffected: 4000 by 3000 still gives 64 by 48 and a matching thumbnail. A test should pin down 4000 by 1 and 1 by 4000 against 64 by 64, expecting 64 by 1 and 1 by 64. It should also check that a 0 by 10 input keeps its zero width, and that an ordinary photo's size is unchanged.

The comments next to both calculations need updating to state the one-pixel floor.

@@ -541,6 +541,15 @@
             var newImageHeight = Convert.ToInt32(imageHeight / shrinkRatio);
             var newImageWidth = Convert.ToInt32(imageWidth / shrinkRatio);
 
+            // A very long, thin photo can round one side down to 0, and no bitmap can be built
+            // with an empty side, so a side that had pixels keeps at least one. A side that was
+            // already 0 stays 0.
+            if (newImageHeight == 0 && imageHeight > 0)
+                newImageHeight = 1;
+
+            if (newImageWidth == 0 && imageWidth > 0)
+                newImageWidth = 1;
+
             return new System.Drawing.Size(newImageWidth, newImageHeight);
         }
 
@@ -625,9 +634,10 @@
             // factors 0.05 and about 0.067, so 0.05 is used and the thumbnail is 200 by 150.
             var factor = (widthFactor <= heightFactor ? widthFactor : heightFactor);
 
-            // The int casts truncate toward zero, so a side can come out one pixel short.
-            originalWidth = (int)(originalWidth * factor);
-            originalHeight = (int)(originalHeight * factor);
+            // The int casts truncate toward zero, so a side can come out one pixel short. A side
+            // that truncates to 0 is raised to 1, since a bitmap cannot have an empty side.
+            originalWidth = Math.Max(1, (int)(originalWidth * factor));
+            originalHeight = Math.Max(1, (int)(originalHeight * factor));
 
             var bitmap = new global::System.Drawing.Bitmap(originalWidth, originalHeight);
             var graphics = global::System.Drawing.Graphics.FromImage(bitmap);
